Watermarked signatures always come back as PNG, whatever format the caller asks for. If a screen asks the signature pad for a JPEG, the watermark is added and the result is silently re-encoded as PNG. The bytes no longer match the requested format, and any upload or file naming that relies on that format is wrong. The export should honour the requested format. For JPEG there should also be a way to choose the compression quality, so callers can trade size against fidelity. PNG output must stay exactly as it is today.

Today `GetImageStreamAsync` asks the base pad for an image in `imageFormat` and copies it into a `MemoryStream`. It passes that stream to `SkiaSharpHelper.AddWatermarkBackground`, then calls `imageWatermark.Encode()` with no arguments and copies the resulting data into the stream it returns. The requested format reaches the base call and nothing after it. The parameterless `Encode()` together with `AsStream()` on its result suggests the helper returns a SkiaSharp `SKImage`. On that type, the parameterless overload always encodes PNG at quality 100. So whatever format the base pad produced, the watermark step throws it away.

The method keeps the base method's signature on purpose, so callers holding this type expect it to behave like the base apart from the watermark. Returning PNG for a JPEG request breaks that expectation. A JPEG request is usually made to get a smaller file for upload or storage, so the mismatch matters. The pixels are also heavier than asked for, and anything that labels or sniffs the data as JPEG is wrong.

My approach is to map `SignatureImageFormat` onto `SKEncodedImageFormat` and call the `Encode(format, quality)` overload instead. The mapping goes into a small private static method at the end of the class. Jpeg maps to Jpeg, Png maps to Png, and anything else falls back to Png, because that is what every request gets today. I prefer an explicit switch to casting or parsing enum names, because the two enums are unrelated and their numeric values need not line up. This needs `using SkiaSharp;`. The project already depends on SkiaSharp through the helper, so the import adds no new dependency. I checked for name clashes with `Xamarin.Forms`: the Skia types are prefixed `SK`, so `Size` stays unambiguous.

The quality argument only matters for JPEG, so I expose it as a `JpegQuality` property. It follows the same pattern as `Watermark`: a backing field, and a setter that raises `OnPropertyChanged` with `nameof`. It defaults to 100, which is what the parameterless `Encode()` uses. The setter clamps to 0–100, because Skia's quality argument is defined on that range and a stray value from a binding should not reach the encoder. For PNG, Skia ignores the quality argument. The PNG path through the new overload is therefore equivalent to the current call, so existing PNG callers see no change. I could instead have added a quality parameter to `GetImageStreamAsync`. That would move it away from the base signature the doc comment stresses. It would also make the setting hard to bind from XAML.

Two examples. Calling with `SignatureImageFormat.Jpeg` today returns bytes that start with the PNG signature 0x89 'P' 'N' 'G'. With the new code, the same call returns data starting with the JPEG marker 0xFF 0xD8, encoded at quality 100 unless `JpegQuality` is set lower. Calling with `SignatureImageFormat.Png` returns PNG before and after. Setting `JpegQuality` to 150 stores 100, and setting it to -5 stores 0.

One edge case needs checking. JPEG has no alpha channel, so any transparent pixels left after the watermark step are composited by Skia's encoder, probably onto black. The helper probably paints an opaque background under the watermark, which would make this moot, but I still need to confirm that in `SkiaSharpHelper`. The `Width`/`Height` handling and the watermark text are unaffected. Besides the code, the file header comment says the image is re-encoded without mentioning format, and the method's summary does not say which format comes back. Both need updating so they describe the requested format and the quality setting.

A test should request both formats from a pad with a known watermark and check the leading bytes of the returned stream: the PNG signature for `Png`, 0xFF 0xD8 for `Jpeg`. It should also assert that a lower `JpegQuality` yields a smaller stream than the default for the same signature. Finally, it should pin the clamping of out-of-range quality values.

@@ -2,11 +2,13 @@
  * Extends the signature pad so its exported image carries a background watermark.
  * GetImageStreamAsync takes the base pad's image in the requested format, copies it into memory,
  * and hands it to SkiaSharpHelper.AddWatermarkBackground along with the control's current Width,
- * Height and Watermark text. It then re-encodes the watermarked image into a new MemoryStream.
+ * Height and Watermark text. It then re-encodes the watermarked image, in the format that was
+ * requested (PNG, or JPEG at JpegQuality), into a new MemoryStream.
  * Setting Watermark raises a property-change notification, so bindings see every update.
  */
 using LanraVel.Client.Common.Tools.Helpers;
 using SignaturePad.Forms;
+using SkiaSharp;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,11 +29,26 @@
             }
         }
 
+        private int _jpegQuality = 100;
+        /// <summary>
+        /// Quality (0-100) used when the image is exported as JPEG. Ignored for PNG.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                _jpegQuality = Math.Max(0, Math.Min(100, value));
+                OnPropertyChanged(nameof(JpegQuality));
+            }
+        }
+
         public Func<Task<MemoryStream>> GetImageStreamTask { get; set; }
 
         /// <summary>
         /// Has the same signature as the base method it calls, so only callers holding this type
-        /// get the watermarked version. The returned stream is the only object not disposed here;
+        /// get the watermarked version. The watermarked image is encoded in <paramref name="imageFormat"/>,
+        /// JPEG at <see cref="JpegQuality"/>. The returned stream is the only object not disposed here;
         /// the caller owns it.
         /// </summary>
         public async Task<MemoryStream> GetImageStreamAsync(SignatureImageFormat imageFormat)
@@ -46,7 +63,8 @@
                     //Add a background watermark.
                     using (var imageWatermark = SkiaSharpHelper.AddWatermarkBackground(tmpStream, new Size(Width, Height), Watermark))
                     {
-                        using (var data = imageWatermark.Encode())
+                        // Encode in the format the caller asked for instead of Skia's PNG default.
+                        using (var data = imageWatermark.Encode(ToEncodedImageFormat(imageFormat), JpegQuality))
                         {
                             using (var stream = data.AsStream())
                             {
@@ -62,5 +80,18 @@
                 }
             }
         }
+
+        private static SKEncodedImageFormat ToEncodedImageFormat(SignatureImageFormat imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case SignatureImageFormat.Jpeg:
+                    return SKEncodedImageFormat.Jpeg;
+                case SignatureImageFormat.Png:
+                default:
+                    // PNG is what every export produced before the format was honoured.
+                    return SKEncodedImageFormat.Png;
+            }
+        }
     }
 }
